For BLE trainers, the resistance worker reads match, workout and player state straight from its own thread, while the ANT path reads it on Unity's main thread. A BLE pass can therefore touch game objects where Unity does not allow it, or mix values from different frames.

Make BLE passes work from one consistent main-thread reading too. Until a BikeManager exists, a BLE trainer should be sent nothing, sim mode and workout targets included. The rule choosing between power, fixed slope and route slope should exist once. Keep TeamWorkout's Bicycle-only condition on BLE, and all values sent.

The worker has two ways of deciding what a trainer gets, and they do not follow the same threading rule. On the ANT side a lambda goes to UnityThreadHelper.Dispatcher, reads everything on the main thread and hands back a small object. On the BLE side the comment says outright that sends run with neither the device mutex nor a main-thread snapshot, and the code below it calls GameController.manager, trainingMan and BikeManager.manager.GetPlayer() directly from the worker.

That matters for two reasons. Most of the Unity API is only safe on the main thread, and anything behind GetPlayer() or CurrentSlopeForCal may reach it, now or after a later change. The reads are also spread out. In the route case on a standard device, fdrafting is read, then the thread sleeps 200 ms, then CurrentSlopeForCal is read through a second GetPlayer() call. The match, the step or the player can change between any two of these.

There is a plainer gap at start-up. The ANT lambda returns null when there is no BikeManager. The BLE route branch has no such check, so with BikeManager.manager still null the call to GetPlayer() throws a NullReferenceException. In a BLE workout the BikeManager is never consulted, so a power or a fixed slope goes out regardless. I want one answer for both paths: no BikeManager, nothing to send.

The snapshot object already exists for this purpose, so I reuse it rather than invent a second mechanism. Its name ties it to ANT, which stops being true, so it becomes SlopeOrTargetPower. It is private and nested, so no other class can depend on the old name. GameController creates a SlopeTransMan with no arguments and calls Empty() on it, and neither use is affected.

The existing fields are not quite enough for BLE. ANT decides on power with targetPower > 0, whereas BLE sends power whenever ERG is on and the step's target is not -1, even if TargetPower happens to be 0 at that moment. If BLE borrowed the ANT test, a target of 0 would silently turn into a slope. So the snapshot carries hasTargetPower, which records the decision itself. ANT keeps its own comparison, because changing what ANT does with 0 is not part of this work.

The second missing fact is whether the slope comes from the route. A standard BLE device gets wind resistance only in the route case, never in the fixed-slope workout case. A windRatio of 1 cannot stand for "no drafting to send", since a rider may well have that ratio. followsRoute says it directly, and the 200 ms pause stays attached to the drafting write that needs it.

The choice itself is written out several times: in the coroutine for Wahoo and for standard devices, in the ANT lambda, and twice on the BLE side. I put it in GrabTarget, with two small predicates below it. UsesWorkoutTarget answers whether the match follows the workout, and ErgHasTargetPower answers whether ERG supplies a power. The coroutine only needs the predicates: it already runs on the main thread, so its sends can stay as they are.

The copies differ in one respect that I must not flatten. On BLE in the worker, TeamWorkout uses workout targets only when ConnectMode is Bicycle, and otherwise it follows the route. The ANT lambda and the coroutine treat TeamWorkout as a workout in every mode. I pass that difference in as teamNeedsBicycle, true for the BLE worker and false for the other two. Picking one rule for all would change the resistance some riders feel, and nothing here tells me which rule would be the right one.

I considered a lighter fix, namely a BikeManager check in front of the BLE branches. It would stop the null case, but every game read would stay on the worker and the rule would remain duplicated. Moving the whole BLE send onto the main thread goes wrong the other way, because the Thread.Sleep(200) between the two writes would freeze the game on each pass. Reading on the main thread and sending from the worker is the split ANT already uses.

Three examples show that the values hold. Take a Wahoo device in a Workout with ERG off. Today it receives the literal 0.01f. With the snapshot, slope is 1 and the call sends target.slope / 100, which is the same float. On a route with CurrentSlopeForCal at 5, both versions send 0.05 to Wahoo, and a standard device gets the drafting ratio followed by 5. With ERG on and TargetPower at 180, both send 180.

Now the start-up case: a route match, a standard BLE device and no BikeManager. Today, evaluating the argument of SendWindResistance throws before anything is sent. With the snapshot, GrabTarget returns null, both device branches are skipped and the pass simply ends. For a Wahoo device the sim mode call is skipped too, and wahooSimModeSended stays false, so sim mode still goes out on the first pass that has a target. Setting that flag early without sending would be a bug, so I keep the two together inside the guarded branch.

There is a small cost. The slope sent after the drafting pause is now the one read before it, so it can be about 200 ms older than today. I accept that, because drafting and slope then describe the same instant and the next pass refreshes both. Each BLE pass also depends on the main thread answering. I use the same WaitForSeconds(0.1f) call as ANT, and if that wait gives up early it probably yields null, which the guard treats as nothing to send.

One thing still has to be checked: stopping the worker while it waits on the dispatcher. If the abort is requested from the main thread and joins the worker, the worker could be waiting on that same main thread. The ANT path already has this shape, so the threading library probably handles it, but BLE now meets it as well. Stopping during a BLE pass deserves a manual try.

Tests should pin the decision more than the sending. For each match type, with ERG on and off and a step target of -1 or a real number, I would assert hasTargetPower, slope and followsRoute. TeamWorkout needs both values of teamNeedsBicycle, in Bicycle and in SpinningBike mode. A TargetPower of 0 under ERG must still be a power target on BLE. Finally, without a BikeManager a BLE pass should make no device call at all, and sim mode should go out exactly once after the BikeManager appears.

@@ -4,9 +4,9 @@
  * fixed one or the player's current slope, plus wind drafting on some paths.
  * SetGradeAndTargetPowerThreadOn starts the loop through SetGradeAndTargetPowerThreadOnANT, which
  * first aborts any running thread, and Empty aborts it. Each pass picks the SpinningBike or Fec
- * device by connect mode. It then takes the ANT path, which reads game state on the main thread
- * under the device mutex, or the BLE path, which calls BLEBridge directly and splits Wahoo devices
- * from standard ones. GradeRoutine is a coroutine that makes the same per-device choices on a
+ * device by connect mode. Both paths take a snapshot of the target on the main thread and send it
+ * from the worker: the ANT path under the device mutex, the BLE path without it, splitting Wahoo
+ * devices from standard ones. GradeRoutine is a coroutine that makes per-device choices on a
  * one-second tick.
  */
 using System.Collections;
@@ -71,11 +71,11 @@
                             BLEBridge.manager.WahooSetSimMode(info.UUID);
                             info.wahooSimModeSended = true;
                         }
-                        if (GameController.manager.CurMatchType == MatchType.Workout || GameController.manager.CurMatchType == MatchType.TeamWorkout)
+                        if (UsesWorkoutTarget(false))
                         {
                             // A step target power of -1 counts as no power target, so even with
                             // ERG on the trainer gets a fixed grade instead.
-                            if (GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1))
+                            if (ErgHasTargetPower())
                             {
                                 BLEBridge.manager.WahooSetTargetPower(info.UUID, (int)GameController.manager.trainingMan.TargetPower);
                             }
@@ -94,9 +94,9 @@
                     }
                     else
                     {
-                        if (GameController.manager.CurMatchType == MatchType.Workout || GameController.manager.CurMatchType == MatchType.TeamWorkout)
-                        {
-                            if (GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1))
+                        if (UsesWorkoutTarget(false))
+                        {
+                            if (ErgHasTargetPower())
                             {
                                 BLEBridge.manager.SendTargetPower(info.UUID, (int)GameController.manager.trainingMan.TargetPower);
                             }
@@ -119,13 +119,67 @@
     /// Snapshot of what to send, taken on the main thread and handed to the worker; the defaults
     /// slope 0, targetPower -1 and windRatio 1 stand when a branch does not set them.
     /// </summary>
-    private class ANTSlopeOrTargetPower
+    private class SlopeOrTargetPower
     {
         public float slope;
         public float targetPower;
         public float windRatio;
-
-
+        // targetPower may be 0, so it cannot say by itself that a power target is set.
+        public bool hasTargetPower;
+        // Set when slope and windRatio come from the player's bike and not from a workout.
+        public bool followsRoute;
+    }
+
+    /// <summary>
+    /// Whether the match takes its target from the workout. TeamWorkout always does, unless
+    /// teamNeedsBicycle limits it to Bicycle mode.
+    /// </summary>
+    private bool UsesWorkoutTarget(bool teamNeedsBicycle)
+    {
+        MatchType matchType = GameController.manager.CurMatchType;
+        if (matchType == MatchType.TeamWorkout)
+        {
+            return !teamNeedsBicycle || BLEBridge.manager.ConnectMode == ConnectMode.Bicycle;
+        }
+        return matchType == MatchType.Workout;
+    }
+
+    /// <summary>
+    /// Whether ERG supplies a power: it is on and the step's target power is not -1.
+    /// </summary>
+    private bool ErgHasTargetPower()
+    {
+        return GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1);
+    }
+
+    /// <summary>
+    /// Reads what to send; call it on the main thread. Returns null while there is no BikeManager,
+    /// and then nothing is to be sent.
+    /// </summary>
+    private SlopeOrTargetPower GrabTarget(bool teamNeedsBicycle)
+    {
+        if (!BikeManager.manager)
+        {
+            return null;
+        }
+        SlopeOrTargetPower toRet = new SlopeOrTargetPower { slope = 0f, targetPower = -1, windRatio = 1 };
+        if (!UsesWorkoutTarget(teamNeedsBicycle))
+        {
+            MBike bike = BikeManager.manager.GetPlayer();
+            toRet.slope = bike.CurrentSlopeForCal;
+            toRet.windRatio = bike.fdrafting;
+            toRet.followsRoute = true;
+        }
+        else if (ErgHasTargetPower())
+        {
+            toRet.targetPower = GameController.manager.trainingMan.TargetPower;
+            toRet.hasTargetPower = true;
+        }
+        else
+        {
+            toRet.slope = 1;
+        }
+        return toRet;
     }
 
     /// <summary>
@@ -169,44 +223,14 @@
                             // Game objects are read on the Unity main thread through the
                             // dispatcher; the worker then waits on the task with
                             // WaitForSeconds(0.1f).
-                            Task<ANTSlopeOrTargetPower> grabTask = UnityThreadHelper.Dispatcher.Dispatch(() =>
-                            {
-                                if (!BikeManager.manager)
-                                {
-                                    // With no BikeManager yet this returns null, so nothing is
-                                    // sent this pass and the period stays 800.
-                                    return null;
-                                }
-                                ANTSlopeOrTargetPower toRet = new ANTSlopeOrTargetPower { slope = 0f, targetPower = -1, windRatio = 1 };
-                                switch (GameController.manager.CurMatchType)
-                                {
-                                    case MatchType.Workout:
-                                    case MatchType.TeamWorkout:
-                                        {
-                                            if (GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1))
-                                            {
-                                                toRet.targetPower = GameController.manager.trainingMan.TargetPower;
-                                            }
-                                            else
-                                            {
-                                                toRet.slope = 1;
-                                            }
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            MBike bike = BikeManager.manager.GetPlayer();
-                                            toRet.slope = bike.CurrentSlopeForCal;
-                                            toRet.windRatio = bike.fdrafting;
-                                            break;
-                                        }
-                                }
-                                return toRet;
+                            Task<SlopeOrTargetPower> grabTask = UnityThreadHelper.Dispatcher.Dispatch(() =>
+                            {
+                                return GrabTarget(false);
                             });
                             // Reset before each send, so a pass without an accepted send sleeps
                             // 800 ms.
                             lastUploadPeriod = 800;
-                            ANTSlopeOrTargetPower val = grabTask.WaitForSeconds(0.1f);
+                            SlopeOrTargetPower val = grabTask.WaitForSeconds(0.1f);
                             if (val != null)
                             {
                                 if (val.targetPower > 0)//如果有目标功率，发送目标功率
@@ -253,53 +277,50 @@
                     {
                         try
                         {
-                        // BLE sends run on the worker thread with neither the device mutex nor a
-                        // main-thread snapshot.
-                        if (info.supportWahoo)
+                        // BLE sends run on the worker thread without the device mutex, but what
+                        // they send is read on the main thread, as on the ANT path. TeamWorkout
+                        // uses workout targets on BLE only in Bicycle mode; otherwise it follows
+                        // the route slope.
+                        Task<SlopeOrTargetPower> grabTask = UnityThreadHelper.Dispatcher.Dispatch(() =>
+                        {
+                            return GrabTarget(true);
+                        });
+                        SlopeOrTargetPower target = grabTask.WaitForSeconds(0.1f);
+                        // Without a target nothing goes out, not even sim mode.
+                        if (target != null && info.supportWahoo)
                         {
                             if (!info.wahooSimModeSended)
                             {
                                 BLEBridge.manager.WahooSetSimMode(info.UUID);
                                 info.wahooSimModeSended = true;
                             }
-                            // TeamWorkout uses workout targets on BLE only in Bicycle mode;
-                            // otherwise it follows the route slope.
-                            if (GameController.manager.CurMatchType == MatchType.Workout || (GameController.manager.CurMatchType == MatchType.TeamWorkout && BLEBridge.manager.ConnectMode == ConnectMode.Bicycle))
-                            {
-                                if (GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1))
+                            if (target.hasTargetPower)
+                            {
+                                BLEBridge.manager.WahooSetTargetPower(info.UUID, (int)target.targetPower);
+                            }
+                            else
+                            {
+                                // Wahoo takes the slope divided by 100, so the fixed workout slope
+                                // of 1 goes out as 0.01.
+                                BLEBridge.manager.WahooSetGrade(info.UUID, target.slope / 100);
+                            }
+                        }
+                        else if (target != null)
+                        {
+                            if (target.hasTargetPower)
+                            {
+                                BLEBridge.manager.SendTargetPower(info.UUID, (int)target.targetPower);
+                            }
+                            else
+                            {
+                                if (target.followsRoute)
                                 {
-                                    BLEBridge.manager.WahooSetTargetPower(info.UUID, (int)GameController.manager.trainingMan.TargetPower);
+                                    // Drafting goes out before the slope, with a 200 ms pause
+                                    // between the two writes.
+                                    BLEBridge.manager.SendWindResistance(info.UUID, target.windRatio);
+                                    System.Threading.Thread.Sleep(200);
                                 }
-                                else
-                                {
-                                    BLEBridge.manager.WahooSetGrade(info.UUID, 0.01f);
-                                }
-                            }
-                            else
-                            {
-                                BLEBridge.manager.WahooSetGrade(info.UUID, BikeManager.manager.GetPlayer().CurrentSlopeForCal / 100);
-                            }
-                        }
-                        else
-                        {
-                            if (GameController.manager.CurMatchType == MatchType.Workout || (GameController.manager.CurMatchType == MatchType.TeamWorkout && BLEBridge.manager.ConnectMode == ConnectMode.Bicycle))
-                            {
-                                if (GameController.manager.ergOn && !Mathf.Approximately(GameController.manager.trainingMan.CurStep.targetPower, -1))
-                                {
-                                    BLEBridge.manager.SendTargetPower(info.UUID, (int)GameController.manager.trainingMan.TargetPower);
-                                }
-                                else
-                                {
-                                    BLEBridge.manager.SendSlope(info.UUID, 1);
-                                }
-                            }
-                            else
-                            {
-                                // Drafting goes out before the slope, with a 200 ms pause between
-                                // the two writes.
-                                BLEBridge.manager.SendWindResistance(info.UUID, BikeManager.manager.GetPlayer().fdrafting);
-                                System.Threading.Thread.Sleep(200);
-                                BLEBridge.manager.SendSlope(info.UUID, BikeManager.manager.GetPlayer().CurrentSlopeForCal);
+                                BLEBridge.manager.SendSlope(info.UUID, target.slope);
                             }
                         }
                         }
